Several tactics settings can be selected but produce a useless order. Heal priority LOW_POWER and HIGH_POWER, every combo control except ENDLESS, target priority LEVEL_GAP, ALL and SINGLE, and battle styles OFFENSIVE and CONTROL all stop without choosing an action. ANTI_BOSS likewise picks nothing for an UNCATEGORIZED skill when a boss is present.

Every setting should end in an acting friend and an action. USE_PERCENTAGE should treat comboLimit as a percent chance of following the recommended colour. OFFENSIVE should limit skills to DEBUFF and UNCATEGORIZED, CONTROL to BUFF and DEBUFF. Settings that already work must keep their results.

The tactics code is a chain: each stage looks at one static setting, fills its part of the order and calls the next stage. That only works if every branch either finishes the order or passes it on. A number of branches do neither. They are bare case labels followed by a break, so the chain ends there and the caller receives whatever the order held at that moment.

How much is missing depends on where the chain stops. With LOW_POWER or HIGH_POWER it stops in the heal stage, before anyone has been picked. With BREAK_BEFORE_ENEMY, USE_PERCENTAGE or NONE it stops in the combo stage, again with no acting friend. With LEVEL_GAP, ALL or SINGLE a friend is there but no target and no action. With OFFENSIVE or CONTROL the friend is settled, perhaps the target too, and only the action is never assigned.

ANTI_BOSS has a quieter version of the same hole. When bossCount is above zero and the friend has a skill, the inner switch knows HEAL, BUFF and DEBUFF only. Its own comment admits that other categories leave order.fsm as it was. BALANCED has the same switch plus an UNCATEGORIZED case and a default. The two copies have drifted apart, and the drift is the bug.

I considered rejecting the unfinished values, or turning them into a NONE order. That would be a small change, but the settings are public statics, so any code can select them, and a player's side that stands still is hardly what such a choice means. I prefer that each value leads to a real action, using only what the entity groups already offer.

For some values the data for a distinct rule is not at hand. The heal stage asks the friend group for one able healer and gets no ranking by power, so LOW_POWER and HIGH_POWER share the FLAT rule. They become labels on the same case, which means they also inherit its check for an additional effect that is already present, and its fall through to attacking when nobody needs healing.

Target priority gets the same treatment. LEVEL_GAP has no level query to lean on, and SINGLE is about concentrating attacks, so both take the enemy with the lowest HP alongside LEFT_HP. ALL is about spreading attacks, so it joins RANDOM. These are approximations, and I state them in the method summary so that nobody mistakes them for finished level or area logic. Each of them now reaches the battle style stage.

In the combo stage the colour lookup moves into a small helper, TakeRecommendedEntity. The switch then only decides whether to consult the recommendation, and the fallback to a random able friend sits after the switch, shared by every value. ENDLESS keeps its behaviour: the colour is looked up at the current attack order, OTHERS is ignored, and a missing friend of that element leads to the random pick.

NONE never consults the recommendation and goes straight to that random pick. BREAK_BEFORE_ENEMY is the awkward one: a true break needs to know when the enemy acts next, and this stage only asks for the current attack slot. I let it follow the recommendation as ENDLESS does and say so in the summary, because inventing a break point from the number of friends left would be guesswork.

USE_PERCENTAGE has a natural partner in the public comboLimit field. I read it as a percentage and compare it with Random.Range(0, 100). The integer overload excludes its upper bound, so the draw runs from 0 to 99. A limit of 0 therefore never follows the recommendation and 100 always does, with no odd case at either end. A float draw can return its maximum, which would make 100 fail once in a long while.

The field has no initial value, so USE_PERCENTAGE behaves like NONE until someone sets comboLimit. I leave that default alone and document it, since a new default would be a choice nobody asked for. As an example, take a limit of 30 with an able friend of the recommended colour. At present the branch breaks and the order has no friend. Afterwards draws 0 to 29 pick that friend, draws 30 to 99 pick at random, and both go on to target selection.

For battle style I replace the two nested switches with one decision made of two questions. IsUnitSkillInStyle asks whether the current style wants this kind of skill at all, and IsUnitSkillUseful asks whether using it now makes sense. If both hold, the friend uses its unit skill; otherwise it makes its strongest attack against the chosen target. Sharing this between ANTI_BOSS and BALANCED means the two can't drift apart again.

OFFENSIVE admits DEBUFF and UNCATEGORIZED, CONTROL admits BUFF and DEBUFF, and other styles admit everything. The duplicate-effect checks stay where they belong: a BUFF is looked up among friends, a DEBUFF among enemies. A healer under OFFENSIVE or CONTROL attacks if it gets this far, but the heal stage still comes first and can end the chain with a heal, so neither style abandons injured friends when heal priority is FLAT.

One concrete case is ANTI_BOSS with bossCount 1 and a friend whose skill is UNCATEGORIZED. Today the category is not NONE, no inner case matches, and order.fsm is never assigned. With the shared decision the result is UNIT_SKILL, as BALANCED already gives. A second case is CONTROL with a BUFF whose effect is already on a friend: today there is no action, afterwards there is the strongest attack. BALANCED answers the same as before for every category, including NONE and the default, and ANTI_BOSS without a boss still makes a normal attack.

The battle data manager switches between NO_SKILL and BALANCED and between heal priority NONE and FLAT, and the battle panel runs Init, Update and PullOrder; none of that needs to change. Tests should walk through every value of each setting and require an acting friend and an assigned action. They should also pin comboLimit at 0 and 100, the skill categories admitted by OFFENSIVE and CONTROL, the boss case above, and the full table of BALANCED results.

@@ -31,6 +31,10 @@
 	public static PlayerAIHealPriority tempPlayerAIHealPriority;
 	public static PlayerAIHealMinimumLevel tempPlayerAIHealMinimumLevel;
 	public float healMinimumHP;
+	/// <summary>
+	/// Percent chance, 0 to 100, that USE_PERCENTAGE follows the recommended colour. Init does not
+	/// set it, so it stays at 0, which never follows, until a caller changes it.
+	/// </summary>
 	public float comboLimit;
 	
     public PlayerTacticsAI() {
@@ -84,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// FLAT: if any friend is injured and an able healer exists, the healer uses its unit skill,
+	/// FLAT, LOW_POWER and HIGH_POWER share one rule, since nothing here ranks healers by power:
+	/// if any friend is injured and an able healer exists, the healer uses its unit skill,
 	/// unless that skill carries a nonzero effect category already present on some friend. Every
 	/// other case falls through to the attack stage. A heal order sets no target and skips all
 	/// later stages.
@@ -92,6 +97,8 @@
 	private void UpdateTempPlayerAIHealPriority (PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerTacticsAIOrder order) {
 		switch(tempPlayerAIHealPriority) {
 		case PlayerAIHealPriority.FLAT:
+		case PlayerAIHealPriority.LOW_POWER:
+		case PlayerAIHealPriority.HIGH_POWER:
 			if(friendEGroup.injuredCount > 0) {
 				PlayerAIEntity healer = friendEGroup.GetUnactionedPlayerAIEntityWithSkill(PlayerAIUnitSkillCategory.HEAL);
 				if(healer != null){
@@ -110,10 +117,6 @@
 			else
 				UpdateTempPlayerAIAttackPriority(friendEGroup, enemyEGroup, order);
 			break;
-		case PlayerAIHealPriority.LOW_POWER:
-		case PlayerAIHealPriority.HIGH_POWER:
-			
-			break;
 		case PlayerAIHealPriority.NONE:
 			UpdateTempPlayerAIAttackPriority(friendEGroup, enemyEGroup, order);
 			break;
@@ -146,57 +149,71 @@
 	}
 	
 	/// <summary>
-	/// ENDLESS takes the colour the optimizer recommends for the current attack slot and uses its
-	/// int value as an element ID to find an able friend of that element. OTHERS, or no such
-	/// friend, falls back to a random able friend. order.playerAIEntity is still null here, because
-	/// the heal stage only sets it when it ends the chain.
+	/// Decides whether the optimizer's recommendation is followed. ENDLESS always follows it, and
+	/// so does BREAK_BEFORE_ENEMY, because this stage does not know when the enemy acts next.
+	/// USE_PERCENTAGE follows it with a chance of comboLimit percent and NONE never does. Without
+	/// a recommended friend a random able one acts. order.playerAIEntity is still null on entry,
+	/// because the heal stage only sets it when it ends the chain.
 	/// </summary>
 	private void UpdateTempPlayerAIComboControl (PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerTacticsAIOrder order) {
 		switch(tempPlayerAIComboControl) {
 		case PlayerAIComboControl.ENDLESS:
-			BallColor recommandedColor = battleOrderBallOptimization.GetColorAtIndex(battleOrderBallManager.GetCurrentAttackOrder());
-			if(recommandedColor != BallColor.OTHERS)
-				order.playerAIEntity = friendEGroup.GetUnactionedPlayerAIEntityWithElement((int)recommandedColor);
-			
-			if(order.playerAIEntity == null) {
-				order.playerAIEntity = friendEGroup.GetRandomUnActionedPlayerAIEntity();
-			}
-			UpdateTempPlayerAICharacterTargetPriority(friendEGroup, enemyEGroup, order);
-			break;
 		case PlayerAIComboControl.BREAK_BEFORE_ENEMY:
+			TakeRecommendedEntity(friendEGroup, order);
+			break;
 		case PlayerAIComboControl.USE_PERCENTAGE:
+			// The draw runs from 0 to 99, so 0 never follows and 100 always does.
+			if(Random.Range(0, 100) < comboLimit)
+				TakeRecommendedEntity(friendEGroup, order);
+			break;
 		case PlayerAIComboControl.NONE:
-		
-			break;
-		}
+			break;
+		}
+		
+		if(order.playerAIEntity == null) {
+			order.playerAIEntity = friendEGroup.GetRandomUnActionedPlayerAIEntity();
+		}
+		UpdateTempPlayerAICharacterTargetPriority(friendEGroup, enemyEGroup, order);
+	}
+	
+	/// <summary>
+	/// Takes the colour the optimizer recommends for the current attack slot and uses its int value
+	/// as an element ID to find an able friend of that element. On OTHERS, or when no such friend
+	/// exists, order.playerAIEntity stays null.
+	/// </summary>
+	private void TakeRecommendedEntity(PlayerAIFriendEntityGroup friendEGroup, PlayerTacticsAIOrder order) {
+		BallColor recommandedColor = battleOrderBallOptimization.GetColorAtIndex(battleOrderBallManager.GetCurrentAttackOrder());
+		if(recommandedColor != BallColor.OTHERS)
+			order.playerAIEntity = friendEGroup.GetUnactionedPlayerAIEntityWithElement((int)recommandedColor);
 	}
 	
 	/// <summary>
 	/// Each branch that finds a target sets targetPlayerAIEntity, which also fills targetEnemy. On
 	/// null the target stays unset. AUTO reads order.battlePlayer, which the playerAIEntity setter
-	/// filled from the acting friend.
+	/// filled from the acting friend. SINGLE concentrates attacks on the enemy with the lowest HP,
+	/// as LEFT_HP does, and LEVEL_GAP shares that rule because no level query exists here. ALL
+	/// spreads attacks by picking at random, as RANDOM does.
 	/// </summary>
 	private void UpdateTempPlayerAICharacterTargetPriority(PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerTacticsAIOrder order) {
 		if(order.playerAIEntity == null)
 			Debug.LogError("go get your entity");
 		switch(tempPlayerAICharacterTargetPriority) {
 		case PlayerAICharacterTargetPriority.LEFT_HP:
+		case PlayerAICharacterTargetPriority.LEVEL_GAP:
+		case PlayerAICharacterTargetPriority.SINGLE:
 			PlayerAIEntity targetLeftHPEntity = enemyEGroup.GetLowestHPPlayerAIEntity();
 			if(targetLeftHPEntity != null) {
 				order.targetPlayerAIEntity = targetLeftHPEntity;
 			}
 			UpdateTempPlayerAIBattleStyle(friendEGroup, enemyEGroup, order);
 			break;
-		case PlayerAICharacterTargetPriority.LEVEL_GAP:
-		case PlayerAICharacterTargetPriority.ALL:
-		case PlayerAICharacterTargetPriority.SINGLE:
-			break;
 		case PlayerAICharacterTargetPriority.AUTO:
 			PlayerAIEntity targetEntity = enemyEGroup.GetOptimizedTargetPlayerAIEntity(order.battlePlayer.battlePropertyObject.elementalID);
 			if(targetEntity != null)
 				order.targetPlayerAIEntity = targetEntity;
 			UpdateTempPlayerAIBattleStyle(friendEGroup, enemyEGroup, order);
 			break;
+		case PlayerAICharacterTargetPriority.ALL:
 		case PlayerAICharacterTargetPriority.RANDOM:
 			PlayerAIEntity targetPlayerAIEntity = enemyEGroup.GetRandomPlayerAIEntity();
 			if(targetPlayerAIEntity != null) {
@@ -214,90 +231,73 @@
 	/// <summary>
 	/// Chooses the action kind for the acting friend. ANTI_BOSS uses unit skills only while the
 	/// enemy group reports a boss and otherwise makes a normal attack. BALANCED always considers
-	/// the skill. A BUFF is skipped when its effect is already on a friend, and a DEBUFF when its
-	/// effect is already on an enemy; the friend then uses its strongest attack against the chosen
-	/// target.
+	/// the skill. OFFENSIVE and CONTROL consider it only when its category suits the style.
+	/// NO_SKILL always makes a normal attack.
 	/// </summary>
 	private void UpdateTempPlayerAIBattleStyle (PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerTacticsAIOrder order) {
 		switch(tempPlayerAIBattleStyle) {
 		case PlayerAIBattleStyle.ANTI_BOSS:
-			PlayerAIFriendEntity pafe = order.playerAIEntity as PlayerAIFriendEntity;
-			PlayerAIFriendEntityParameters param = pafe.battlePlayerAIParameters as PlayerAIFriendEntityParameters;
-			if(enemyEGroup.bossCount > 0) {
-				if(param.playerAIUnitSkillCategory != PlayerAIUnitSkillCategory.NONE) {
-					// Categories without a case here leave order.fsm as it was.
-					switch(param.playerAIUnitSkillCategory) {
-					case PlayerAIUnitSkillCategory.HEAL:
-						order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-						break;
-						
-					case PlayerAIUnitSkillCategory.BUFF:
-						if(!friendEGroup.hasDoubleAdditionalEffectinGroup(param.playerAIUnitSkillAdditionalEffectCategory))
-							order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-						else
-							order.fsm = pafe.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-						break;
-						
-					case PlayerAIUnitSkillCategory.DEBUFF:
-						if(!enemyEGroup.hasDoubleAdditionalEffectinGroup(param.playerAIUnitSkillAdditionalEffectCategory))
-							order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-						else
-							order.fsm = pafe.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-						break;
-					}
-				}
-				else {
-					order.fsm = pafe.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-				}
-			}
-			else {
+			if(enemyEGroup.bossCount > 0)
+				order.fsm = GetUnitSkillOrAttackFSM(friendEGroup, enemyEGroup, order);
+			else
 				order.fsm = PlayerAICharacterFSM.NORMAL_ATTACK;
-			}
 			break;
 		
 		case PlayerAIBattleStyle.BALANCED:
-			PlayerAIFriendEntity pafe2 = order.playerAIEntity as PlayerAIFriendEntity;
-			PlayerAIFriendEntityParameters param2 = pafe2.battlePlayerAIParameters as PlayerAIFriendEntityParameters;
-			if(param2.playerAIUnitSkillCategory != PlayerAIUnitSkillCategory.NONE) {
-				switch(param2.playerAIUnitSkillCategory) {
-				case PlayerAIUnitSkillCategory.HEAL:
-					order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-					break;
-					
-				case PlayerAIUnitSkillCategory.BUFF:
-					if(!friendEGroup.hasDoubleAdditionalEffectinGroup(param2.playerAIUnitSkillAdditionalEffectCategory))
-						order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-					else
-						order.fsm = pafe2.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-					break;
-					
-				case PlayerAIUnitSkillCategory.DEBUFF:
-					if(!enemyEGroup.hasDoubleAdditionalEffectinGroup(param2.playerAIUnitSkillAdditionalEffectCategory))
-						order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-					else
-						order.fsm = pafe2.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-					break;
-				
-				// UNCATEGORIZED skills are always used, with no duplicate-effect check.
-				case PlayerAIUnitSkillCategory.UNCATEGORIZED:
-					order.fsm = PlayerAICharacterFSM.UNIT_SKILL;
-					break;
-				default:
-					order.fsm = pafe2.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-					break;
-				}
-			}
-			else {
-				order.fsm = pafe2.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
-			}
-			break;
-		
 		case PlayerAIBattleStyle.OFFENSIVE:
 		case PlayerAIBattleStyle.CONTROL:
-			break;
+			order.fsm = GetUnitSkillOrAttackFSM(friendEGroup, enemyEGroup, order);
+			break;
+		
 		case PlayerAIBattleStyle.NO_SKILL:
 			order.fsm = PlayerAICharacterFSM.NORMAL_ATTACK;
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// The unit skill when it suits the battle style and is worth using now, otherwise the acting
+	/// friend's strongest attack against the chosen target.
+	/// </summary>
+	private PlayerAICharacterFSM GetUnitSkillOrAttackFSM(PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerTacticsAIOrder order) {
+		PlayerAIFriendEntity pafe = order.playerAIEntity as PlayerAIFriendEntity;
+		PlayerAIFriendEntityParameters param = pafe.battlePlayerAIParameters as PlayerAIFriendEntityParameters;
+		if(IsUnitSkillInStyle(param.playerAIUnitSkillCategory) && IsUnitSkillUseful(friendEGroup, enemyEGroup, param))
+			return PlayerAICharacterFSM.UNIT_SKILL;
+		return pafe.GetStrongestAttackBasedOnTargetFSM(order.targetPlayerAIEntity);
+	}
+	
+	/// <summary>
+	/// OFFENSIVE keeps to skills aimed at the enemy or without a category, CONTROL to skills that
+	/// place an effect on either side. The other styles accept every category.
+	/// </summary>
+	private bool IsUnitSkillInStyle(PlayerAIUnitSkillCategory category) {
+		switch(tempPlayerAIBattleStyle) {
+		case PlayerAIBattleStyle.OFFENSIVE:
+			return category == PlayerAIUnitSkillCategory.DEBUFF || category == PlayerAIUnitSkillCategory.UNCATEGORIZED;
+		case PlayerAIBattleStyle.CONTROL:
+			return category == PlayerAIUnitSkillCategory.BUFF || category == PlayerAIUnitSkillCategory.DEBUFF;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// A BUFF is skipped when its effect is already on a friend, and a DEBUFF when its effect is
+	/// already on an enemy. HEAL and UNCATEGORIZED skills are used with no duplicate-effect check.
+	/// NONE and any other category count as having no skill to use.
+	/// </summary>
+	private bool IsUnitSkillUseful(PlayerAIFriendEntityGroup friendEGroup, PlayerAIEnemyEntityGroup enemyEGroup, PlayerAIFriendEntityParameters param) {
+		switch(param.playerAIUnitSkillCategory) {
+		case PlayerAIUnitSkillCategory.HEAL:
+		case PlayerAIUnitSkillCategory.UNCATEGORIZED:
+			return true;
+		case PlayerAIUnitSkillCategory.BUFF:
+			return !friendEGroup.hasDoubleAdditionalEffectinGroup(param.playerAIUnitSkillAdditionalEffectCategory);
+		case PlayerAIUnitSkillCategory.DEBUFF:
+			return !enemyEGroup.hasDoubleAdditionalEffectinGroup(param.playerAIUnitSkillAdditionalEffectCategory);
+		default:
+			return false;
+		}
+	}
 }
